The two tests that point the DvApi32 fixture at other data spell out the same try/finally by hand. Each switches the data, opens a try, and ends with a finally that switches back to the fixture's own data. One of them also deletes a copied sample directory there. The restore step is far from the switch it undoes, and a new test could easily forget it and leave the shared fixture on the wrong data for the rest of the collection. The switch and its undoing should read as one scoped unit, with the same behaviour as today.

Every test in this class shares one DvApi32Fixture through the "DvApi32" collection. So any test that calls m_Fixture.UseData with something other than m_Fixture.Data has to put it back, or the tests that run after it see the wrong server. Two tests do this today. NoServerGivesNoConnectionApplication calls m_Fixture.UseData(null), wraps its assertions in try, and ends with finally { m_Fixture.UseData(m_Fixture.Data); }. Tobit66ServerEndsInNoConnectionWithoutNativeLibrary does the same with a copied sample directory, and its finally also calls Directory.Delete(data, true).

The code works, but it is the old hand-rolled way of tying cleanup to a scope. The call that switches the data sits above the try. The call that undoes it sits at the bottom, after every assertion. Nothing links the two except that a reader notices they match. A third test that needs different data would have to copy the pattern exactly, and leaving out the finally causes no failure in that test, only in whichever test xUnit happens to run next. C# already has a construct that pairs acquisition with release: a using block over an IDisposable. That is the idiom I want here.

I plan to give the test class a small instance method, UseData(string data, bool deleteWhenDone = false). It calls m_Fixture.UseData(data) at once and returns an IDisposable. The disposable is a private nested DataScope that holds the fixture and, optionally, the directory to delete. Its Dispose runs m_Fixture.UseData(m_Fixture.Data) and then, if a directory was recorded, Directory.Delete with recursive set to true. Both tests then open with using (UseData(...)) and lose their finally lines. The assertions inside keep their indentation and their content, because a using body is indented exactly like the try body it replaces.

I also considered moving the restore into the fixture, or giving the class a constructor/Dispose pair so xUnit resets the data after every test. The first means changing a type that lives elsewhere and that other test classes in the collection probably use too. The second would reset data even for TestServerServesArchiveTreeAndMails, which never changes it, and it would move the cleanup even further from the code that needs it. A local scope keeps the change inside this class and keeps the cleanup visible at the point of use.

Order and timing need care, so that nothing observable changes. In the Tobit66 test the sample is copied and server.ini is rewritten before the data is switched, and those lines stay ahead of the using statement. As before, a failure in File.WriteAllText therefore happens before anything needs restoring. Inside Dispose I keep the original sequence: restore the fixture data first, then delete the directory, as the current finally does. I deliberately do not wrap the restore in its own try. If it threw, the delete would be skipped, exactly as it is today, and I don't want this refactoring to change that.

Take NoServerGivesNoConnectionApplication as the first example. Today the fixture gets null, Connect(false) runs, and the four assertions run. Then the finally sets the data back to m_Fixture.Data. With the scope, UseData(null) passes null to the fixture and returns a DataScope with no directory recorded. At the closing brace Dispose sets the data back to m_Fixture.Data and skips the delete because the recorded directory is null. Suppose Assert.IsType<NoConnectionApplication> fails. Today the finally still runs before xUnit sees the exception, and with the using the Dispose runs at the same point. The next test finds the fixture in the same state either way.

The second example is the Tobit66 test, with the path returned by DvApi32Fixture.CopySample() as data. Today the fixture is switched to that path, two connections are made and checked for the "tobit66libary.dll" message, and the finally restores the fixture and deletes the path. With UseData(data, true) the scope records the path, and Dispose does the same two steps in the same order. If deleteWhenDone is false, or data is null, no delete is attempted. That is why null is passed as the directory in that case instead of a flag being checked.

The only other change is using System; for IDisposable. Nothing outside this class can see the helper, because it is a private instance method and a private nested type. Its name matches the fixture's method, but the two never clash, because every existing call goes through m_Fixture explicitly. Connect, the test names, and every assertion stay exactly as they are. No check is loosened or dropped.

There is nothing new for a test to pin down, since the behaviour is unchanged. The existing tests, run as a collection, still show the important property. TestServerServesArchiveTreeAndMails relies on the fixture's own data, and if it runs after either of the two tests it only passes when their scopes have put that data back.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using MapiNoConnectionException = Pelranix.Components.MapiInterface.MapiNoConnectionException;
@@ -17,6 +18,29 @@
     {
         readonly DvApi32Fixture m_Fixture;
         public TobitConnectTests(DvApi32Fixture fixture) { m_Fixture = fixture; }
+
+        /// <summary>
+        /// Points the fixture at <paramref name="data"/> until the returned scope is disposed; then the
+        /// fixture's own data is used again and, if asked, <paramref name="data"/> is deleted.
+        /// </summary>
+        IDisposable UseData(string data, bool deleteWhenDone = false)
+        {
+            m_Fixture.UseData(data);
+            return new DataScope(m_Fixture, deleteWhenDone ? data : null);
+        }
+
+        sealed class DataScope : IDisposable
+        {
+            readonly DvApi32Fixture m_Fixture;
+            readonly string m_DirectoryToDelete;
+            public DataScope(DvApi32Fixture fixture, string directoryToDelete) { m_Fixture = fixture; m_DirectoryToDelete = directoryToDelete; }
+
+            public void Dispose()
+            {
+                m_Fixture.UseData(m_Fixture.Data);
+                if (m_DirectoryToDelete != null) Directory.Delete(m_DirectoryToDelete, true);
+            }
+        }
 
         static IApplicationClass Connect(bool testMode)
         {
@@ -48,8 +72,7 @@
         [Fact]
         public void NoServerGivesNoConnectionApplication()
         {
-            m_Fixture.UseData(null);
-            try
+            using (UseData(null))
             {
                 IApplicationClass app = Connect(false);
                 Assert.IsType<NoConnectionApplication>(app);
@@ -57,7 +80,6 @@
                 Assert.True(app.CurrentAccount.NoConnectionToTobit);
                 Assert.IsType<NoConnectionArchive>(app.CurrentAccount.GetArchiveRoot());
             }
-            finally { m_Fixture.UseData(m_Fixture.Data); }
         }
 
         [Fact]
@@ -65,8 +87,7 @@
         {
             string data = DvApi32Fixture.CopySample();
             File.WriteAllText(Path.Combine(data, "server.ini"), File.ReadAllText(Path.Combine(data, "server.ini")).Replace("Version=8.0", "Version=6.6"));
-            m_Fixture.UseData(data);
-            try
+            using (UseData(data, true))
             {
                 IApplicationClass app = Connect(false);
                 Assert.IsType<NoConnectionApplication>(app);
@@ -74,7 +95,6 @@
                 app = TobitConnector.ConnectToTobit(false, true, false, new MapiNoConnectionException(""), true, false, Path.GetTempFileName());
                 Assert.Contains(app.VerifyMapiConnectionTest.DetailListWithErrors, d => d.Exception != null && d.Exception.Message.Contains("tobit66libary.dll"));
             }
-            finally { m_Fixture.UseData(m_Fixture.Data); Directory.Delete(data, true); }
         }
     }
 }
